The TL special commands dialog can only send the one command picked in the combo box. Working through an imported list means clicking each entry and pressing Send, over and over. Also, one malformed line in the command file, such as a token that is not hex or is above FF, throws out of the Send click and breaks the dialog instead of being reported.

I want a way to send the whole imported list in file order, with every request and reply logged as today. There should be an option to stop at the first failure. A line that cannot be parsed should appear in the log as an error, not crash the dialog.

Today `btnSend_Click` does everything inline. It takes the selected combo item as the frame text, splits it on spaces and runs `byte.Parse` with `NumberStyles.HexNumber` on each token. It then calls `irSlow.ReadValue` with a 36-byte answer buffer and the pump's `IrLowRegelart`. It appends a "> request / < reply" pair to `tbAnswer` and raises `OnDataTransfered`. Only one command is sent per click. The import helper fills `commands`, `cbCommand` and `lvCommands` in one go, so a whole list is loaded but can only be replayed by hand.

The parsing has a second problem, and the existing comment states it: a token that is not hex, or is above FF, throws. The parse runs directly in a click handler with nothing around it. A `FormatException` or `OverflowException` therefore leaves the form as an unhandled exception. Command files are plain text that people edit, so a typo like "4G" or a stray "100" is realistic. Once a batch mode exists, this becomes a real problem: one bad line would end the run partway through, and the log would not show why.

So the work has two connected parts, both about sending the imported list. The first is a "send all" action that walks the entries in order. The second is parsing that reports a bad line in the log instead of throwing, so both single and batch sends handle it the same way. I do not want two copies of the send logic, one in the click handler and one in the loop. I will pull the parse into a small static `ParseFrame` that returns the bytes, or null plus a short error text. The send-and-log step becomes `SendCommand(string)`, which returns whether the command went through cleanly. `btnSend_Click` keeps its null check on `SelectedItem` and just calls `SendCommand`.

For parsing I switch from `byte.Parse` to `byte.TryParse` with the same `NumberStyles.HexNumber`. I pass `CultureInfo.CurrentCulture`, which is what the `Parse` overload without a format provider used implicitly, so accepted inputs stay exactly the same. `System.Globalization` is already imported. For "E1 40 60 00 EF" the split still yields five tokens, and the frame is still 0xE1, 0x40, 0x60, 0x00 and 0xEF. That frame goes to `ReadValue` unchanged, and the log line is the same "> E1 40 60 00 EF" followed by "< " and either the decoded error or the unsigned result. For "E1 4G" the code today throws a `FormatException` from the click handler. With the new code, TryParse fails on "4G", nothing is sent, and the log shows "> E1 4G" then "! invalid byte '4G'". For "E1 100", TryParse overflows and returns false, so the log reads "! invalid byte '100'" where today an `OverflowException` escapes.

A command that does not parse is never sent, so it should not raise `OnDataTransfered`. The class summary says each sent command counts as a data transfer. The main form probably counts or records transfers in its handler, and an unsent line must not inflate that count. Today the throw also happens before the event is raised, so this matches the old outcome for bad input. I will add a sentence to the event's doc comment saying this, so the remark "raised after every send" stays accurate. An empty frame text still splits to zero tokens and sends an empty frame, as before. I am not changing that, because the task is not about it.

`SendCommand` returns `code >= 0` after a send and false after a parse failure. The batch loop uses that to decide whether to continue. A negative code from `ReadValue` is what the existing comment treats as an error, so that is the natural definition of failure. The log text for negative codes still comes from `ErrorDecoding.GetCommunicationErrors(code, (int)result)`, so the single-send output does not change.

The batch loop goes over `cbCommand.Items` by index. The header comment already says the list view and the combo box hold the entries in the same order. Sending in combo order is therefore also file order, which is the order the user sees in the list. Before each entry I set `cbCommand.SelectedIndex` to it. That shows which command is running, and if the run stops, the failing command stays selected, so the user can press Send to retry just that one. After each command I call `tbAnswer.Update()`. The loop runs on the UI thread and `ReadValue` blocks, so without a forced paint the log would only appear at the end.

The stop-on-error option is a checkbox, checked by default. These are factory-right commands. After one fails, the rest of a sequence is more likely to do harm than good, so stopping is the safer default. With the box unchecked, the loop logs every failure and carries on. At the end of a run the log gets a line "= n/m", with the number of entries processed and the list size. When a run stops early, that shows how far it got without counting "> " lines.

During the run I disable Import, Send and Send all and show a wait cursor, and I restore both in a `finally`. `ReadValue` lives in the serial layer and could probably throw on a broken link. In that case the exception still propagates as it does today for a single send, but the dialog is not left with dead buttons. A re-entrant click cannot really happen while the UI thread is busy. Disabling the buttons also makes the busy state visible, and it prevents an import from replacing the list while the loop is indexing into it.

Both new controls need room. I put them on their own row under the list view: the button at x 12, the checkbox next to it at x 138. I move `tbAnswer` down from y 174 to 206 and raise the client height from 286 to 318, so the answer box keeps its 100 pixel height. The tab indices go after the answer box's 4. The captions are set in `InitializeComponent`, the way the form's fallback "TL" text is. There is probably no localized string id for these captions yet. Inventing ids for `Localization.GetAppLocalString` would risk blank labels, so `UpdateGUI` stays as it is.

Nothing that callers rely on changes. The constructor, the public `corePump` and `irSlow` fields and the `OnDataTransfered` event keep their names and meaning. The main form still creates the dialog, assigns the pump and the slow link and subscribes to the event. The test code still builds it with an object initializer for `corePump` and `irSlow`. `SendCommand` reads those fields just as `btnSend_Click` did. The header comment at the top of the file and the class summary now mention the batch send, and the comment about tokens throwing is replaced by the doc comment on `ParseFrame`.

A test should check several things. "E1 40 60 00 EF" parses to the five expected bytes. "E1 4G" and "E1 100" return null, with an error naming the token. A batch over a three-entry list where the second entry has a bad token stops after two entries when the checkbox is checked and processes all three when it is not. `OnDataTransfered` fires once per command actually sent and never for the unparsable one. The parse helper is static and private, so it may need to be reached through the form's behaviour, or tested by driving the buttons on a form set up with a test pump line, as the existing test does.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of named raw commands from a text file and sends the chosen one as a byte frame
- * over the slow IR serial link, logging each request and reply. The import helper fills the
+ * Loads a list of named raw commands from a text file and sends the chosen one, or all of them
+ * in list order, as byte frames over the slow IR serial link, logging each request and reply.
+ * A line whose frame text does not parse is logged as an error and not sent. The import helper fills the
  * Hashtable, the combo box and the list view in one call. A list selection is copied to the combo
  * box by index, so both controls must hold the entries in the same order. The creator must set
  * corePump and irSlow before the first send.
@@ -18,13 +19,15 @@
     /// <summary>
     /// TL special commands (factory right): imports a command list of "name#COMMAND" lines, where
     /// COMMAND is the frame in hex bytes, e.g. "E1 40 60 00 EF", and sends the chosen command over
-    /// the slow IR link. Each sent command counts as a data transfer.
+    /// the slow IR link. "Send all" sends every imported command in list order and can stop at
+    /// the first failure. Each sent command counts as a data transfer.
     /// </summary>
     public class TL_SpecialCommands : Form
     {
         public delegate void DataTransfered();
         /// <summary>
-        /// Raised after every send, whether the link returned an error or not.
+        /// Raised after every send, whether the link returned an error or not. A command whose
+        /// frame text does not parse is not sent and raises nothing.
         /// </summary>
         public event DataTransfered OnDataTransfered;
 
@@ -35,6 +38,8 @@
         private Button btnImport;
         private ComboBox cbCommand;
         private Button btnSend;
+        private Button btnSendAll;
+        private CheckBox chkStopOnError;
         private ListView lvCommands;
         private TextBox tbAnswer;
 
@@ -69,24 +74,86 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             if (this.cbCommand.SelectedItem == null) return;
-            // The selected combo item is the frame text. "E1 40 60 00 EF" splits into five tokens
-            // and parses to the bytes 0xE1, 0x40, 0x60, 0x00 and 0xEF. A token that is not hex, or
-            // is above FF, throws.
-            string[] hex = ((string)this.cbCommand.SelectedItem).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] frame = new byte[hex.Length];
-            for (int i = 0; i < hex.Length; i++)
-            {
-                frame[i] = byte.Parse(hex[i], NumberStyles.HexNumber);
+            // The selected combo item is the frame text.
+            this.SendCommand((string)this.cbCommand.SelectedItem);
+        }
+
+        private void btnSendAll_Click(object sender, EventArgs e)
+        {
+            int count = this.cbCommand.Items.Count;
+            if (count == 0) return;
+            int processed = 0;
+            this.btnImport.Enabled = false;
+            this.btnSend.Enabled = false;
+            this.btnSendAll.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Combo order is list order, so the commands go out as they stand in the file.
+                for (int i = 0; i < count; i++)
+                {
+                    this.cbCommand.SelectedIndex = i;
+                    bool ok = this.SendCommand((string)this.cbCommand.Items[i]);
+                    processed++;
+                    this.tbAnswer.Update();
+                    if (!ok && this.chkStopOnError.Checked)
+                        break;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.btnImport.Enabled = true;
+                this.btnSend.Enabled = true;
+                this.btnSendAll.Enabled = true;
+            }
+            this.tbAnswer.AppendText("= " + processed + "/" + count + "\r\n");
+        }
+
+        /// <summary>
+        /// Sends one frame text over the slow IR link and logs request and reply. Returns false if
+        /// the text did not parse (nothing is sent) or the link returned a negative code.
+        /// </summary>
+        private bool SendCommand(string text)
+        {
+            string error;
+            byte[] frame = ParseFrame(text, out error);
+            if (frame == null)
+            {
+                this.tbAnswer.AppendText("> " + text + "\r\n! " + error + "\r\n");
+                return false;
             }
             byte[] answer = new byte[36];
             uint result = 0;
             // A negative return code is logged as error text built from the code and result;
             // otherwise result is logged as an unsigned decimal.
             int code = this.irSlow.ReadValue(frame, ref answer, ref result, this.corePump.IrLowRegelart);
-            this.tbAnswer.AppendText("> " + this.cbCommand.SelectedItem + "\r\n< " +
+            this.tbAnswer.AppendText("> " + text + "\r\n< " +
                 (code < 0 ? ErrorDecoding.GetCommunicationErrors(code, (int)result) : result.ToString()) + "\r\n");
             if (this.OnDataTransfered != null)
                 this.OnDataTransfered();
+            return code >= 0;
+        }
+
+        /// <summary>
+        /// Parses a frame text into bytes. "E1 40 60 00 EF" splits into five tokens and parses to
+        /// the bytes 0xE1, 0x40, 0x60, 0x00 and 0xEF. If a token is not hex, or is above FF, the
+        /// result is null and error names the token.
+        /// </summary>
+        private static byte[] ParseFrame(string text, out string error)
+        {
+            error = null;
+            string[] hex = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] frame = new byte[hex.Length];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!byte.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out frame[i]))
+                {
+                    error = "invalid byte '" + hex[i] + "'";
+                    return null;
+                }
+            }
+            return frame;
         }
 
         private void lvCommands_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,6 +167,8 @@
             this.btnImport = new Button();
             this.cbCommand = new ComboBox();
             this.btnSend = new Button();
+            this.btnSendAll = new Button();
+            this.chkStopOnError = new CheckBox();
             this.lvCommands = new ListView();
             this.tbAnswer = new TextBox();
             this.SuspendLayout();
@@ -120,13 +189,27 @@
             this.btnSend.TabIndex = 2;
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.btnSendAll.Location = new Point(12, 174);
+            this.btnSendAll.Name = "btnSendAll";
+            this.btnSendAll.Size = new Size(120, 26);
+            this.btnSendAll.TabIndex = 5;
+            this.btnSendAll.Text = "Send all";
+            this.btnSendAll.UseVisualStyleBackColor = true;
+            this.btnSendAll.Click += new EventHandler(this.btnSendAll_Click);
+            this.chkStopOnError.Checked = true;
+            this.chkStopOnError.Location = new Point(138, 178);
+            this.chkStopOnError.Name = "chkStopOnError";
+            this.chkStopOnError.Size = new Size(250, 20);
+            this.chkStopOnError.TabIndex = 6;
+            this.chkStopOnError.Text = "Stop on error";
+            this.chkStopOnError.UseVisualStyleBackColor = true;
             this.lvCommands.Location = new Point(12, 46);
             this.lvCommands.Name = "lvCommands";
             this.lvCommands.Size = new Size(482, 120);
             this.lvCommands.TabIndex = 3;
             this.lvCommands.View = View.List;
             this.lvCommands.SelectedIndexChanged += new EventHandler(this.lvCommands_SelectedIndexChanged);
-            this.tbAnswer.Location = new Point(12, 174);
+            this.tbAnswer.Location = new Point(12, 206);
             this.tbAnswer.Multiline = true;
             this.tbAnswer.Name = "tbAnswer";
             this.tbAnswer.ReadOnly = true;
@@ -134,12 +217,14 @@
             this.tbAnswer.Size = new Size(482, 100);
             this.tbAnswer.TabIndex = 4;
             this.BackColor = Color.LightGray;
-            this.ClientSize = new Size(506, 286);
+            this.ClientSize = new Size(506, 318);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.cbCommand);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.lvCommands);
             this.Controls.Add(this.tbAnswer);
+            this.Controls.Add(this.btnSendAll);
+            this.Controls.Add(this.chkStopOnError);
             this.Font = new Font("Arial", 9f, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
